Beating your own best score in a minigame gives you a sound and a marker in the game-over window, but nothing else. Designers want to be able to give a fixed coin reward, set per minigame, when a finished game sets a new high score. The reward must actually reach the saved coin balance and be included in the earned-coins figure the game-over window shows. Optionally, the very first finished game should not count, since any score beats an empty record. Minigames that don't set a reward must keep behaving exactly as they do now.

Today, `OnDefeatHappened` runs in a fixed order. It calls `SaveEarnedCoins` first, which adds `EarnedCoins` to the balance, saves through the stable data loader and sets `coinsWereSaved`. Only after that does it compare `Score` with `minigameData.HighScore` to decide `newRecord`. Then it picks the victory clip and passes `EarnedCoins` to `gameOverUi.SetEarnedCoins`. A new record only changes the sound, the stored high score and the flag handed to `SetScore`. There is no coin reward for it.

Because of that order, a bonus cannot just be added at the point where `newRecord` is computed now. By then the coins are already on the balance and saved, and `coinsWereSaved` blocks any second save. The window would show a larger number than the player actually received. So the record check has to move in front of `SaveEarnedCoins`, and the bonus has to go into `EarnedCoins` before the save. Then one save covers the range coins and the bonus together, and the existing `SetEarnedCoins(EarnedCoins)` call shows the correct total without any further change.

I keep the overwrite of `minigameData.HighScore` where it is now. I also keep the clip choice and `SetScore` in place. Only the comparison moves up, and I capture the previous high score in a local before anything changes. That keeps the meaning of the comment: the flag is decided against the stored value before it is replaced. It also means I don't change when the high score gets written into the data, which the task doesn't ask for. The later block then just reads the already computed `newRecord`. I rewrite its comment to say where the flag comes from.

For configuration, I add two public fields next to the addition settings, in the same plain public-field style as the others. `NewRecordBonusCoins` defaults to 0, which means off. `NewRecordBonusRequiresPreviousRecord` defaults to true. Unity gives a newly added serialized field its initializer value in existing scenes. So every current minigame gets a bonus of 0 and keeps today's balance, save and window contents exactly. I also expose `NewRecordBonus` as a read-only property beside `EarnedCoins`. Subclasses or UI can then tell how much of the total came from the record, without working it out again.

I split the logic into two virtual methods instead of writing it inline in `OnDefeatHappened`. `CalculateNewRecordBonus(previousHighScore)` decides the amount. `AwardNewRecordBonus(previousHighScore)` applies it. The class already makes `OnScoreValueChanged` and `SaveEarnedCoins` virtual, and subclasses such as `TimeLimitedMinigameController` build on this base. A subclass that wants, for example, a bonus scaled by how far the record was beaten can override the calculation alone.

An alternative would be to add the bonus inside `SaveEarnedCoins`. That method also runs from `OnDisable`, though, where no game has ended. A record there means nothing, because the score of an abandoned game is never compared to the high score. So the bonus belongs in the defeat path only.

Edge cases. The comparison stays strict, `Score > previousHighScore`. Tying the old record gives no bonus and, as today, plays clip 0. On the first finished game the stored high score is presumably 0 for a fresh `MinigameData`. With the flag on, `previousHighScore <= 0` returns no bonus, so a first score of 4 is still shown as a new record with the record sound, but pays nothing extra. With the flag off, that same game pays the bonus. A negative `NewRecordBonusCoins` is treated as off, so a misconfigured field can never take coins away.

The `coinsWereSaved` case needs a guard. If the controller was disabled before the defeat handler ran, the coins are already on the balance. In that case `AwardNewRecordBonus` returns without touching `EarnedCoins` or `NewRecordBonus`. That way the window never advertises coins the player did not get. In the normal flow the flag is still false at this point, because `SaveEarnedCoins` is now called after the award.

Example one, with `NewRecordBonusCoins` set to 5 and the requirement flag on. The stored high score is 12, the final score is 15, and range coins put `EarnedCoins` at 3. Under the present lines the balance grows by 3, the window shows 3, clip 1 plays and the high score becomes 15. Under the new lines, `newRecord` is true and the previous high score 12 is above 0. So `NewRecordBonus` becomes 5 and `EarnedCoins` becomes 8. The balance grows by 8, the window shows 8, clip 1 plays and the high score still becomes 15.

Example two, with the same settings and a final score of 12. Since 12 is not greater than 12, there is no bonus. Old and new lines both add 3 to the balance, show 3 and play clip 0. And with the bonus left at its default 0, every game behaves the same as today, whatever the score.

Outside the fields, the two methods and the defeat handler, I update the header comment. It currently says defeat adds the coins to the balance. It should say that a configured new-record bonus is added first. Nothing in the score listener, in `Start` or in `Awake` changes. `TimeLimitedMinigameController` overrides `Awake` and calls the base version, which I don't touch, so it keeps working. I also assume `minigameData.HighScore` is probably an int, since `SetScore` receives it beside `Score.CurrentValue`. So capturing it in a local and passing it to an int parameter should compile as before. That still has to be checked against the data class.

A test should pin down several things. With a bonus of 5 and a beaten record, the saved balance and `SetEarnedCoins` both get range coins plus 5. A tie pays nothing. A first game with the flag on pays nothing, and with the flag off pays the bonus. A zero or negative setting leaves the balance unchanged. If `OnDisable` already saved, a later defeat neither changes `EarnedCoins` nor saves again.

@@ -2,9 +2,10 @@
  * Shared minigame flow on top of GameController. Every score change updates the score text, and
  * entering a new range of ScoreRange points adds coins to EarnedCoins. Start loads or creates this
  * minigame's saved record, keyed by the title of the descriptor for the active scene. On defeat,
- * the coins are added to the balance and saved, the high score is updated, a record-dependent
- * sound plays and the game-over window is filled and shown. Disabling the controller also saves
- * the coins, at most once.
+ * a configured new-record bonus is added to EarnedCoins when the score beats the stored high
+ * score, then the coins are added to the balance and saved, the high score is updated, a
+ * record-dependent sound plays and the game-over window is filled and shown. Disabling the
+ * controller also saves the coins, at most once.
  */
 using Assets.Plugins.RichUnity.Audio;
 using Assets.Plugins.RichUnity.Properties;
@@ -34,7 +35,15 @@
         public int AdditionScoreRange = 10;
         public int AdditionAmount = 1;
 
+        // Extra coins granted once per game when the final score beats the stored high score.
+        // Zero or less turns the bonus off.
+        public int NewRecordBonusCoins;
+        // When set, a game played while the stored high score is still 0 earns no bonus.
+        public bool NewRecordBonusRequiresPreviousRecord = true;
+
         public int EarnedCoins { get; private set; }
+        // The part of EarnedCoins that came from the new-record bonus in this game.
+        public int NewRecordBonus { get; private set; }
 
         public SoundSource VictorySoundSource;
         public SoundBundle VictorySoundBundle;
@@ -135,9 +144,47 @@
             coinsWereSaved = true;
         }
 
+        protected virtual int CalculateNewRecordBonus(int previousHighScore)
+        {
+            if (NewRecordBonusCoins <= 0)
+            {
+                return 0;
+            }
+
+            // Any score beats an empty record, so the first game may be excluded.
+            if (NewRecordBonusRequiresPreviousRecord && previousHighScore <= 0)
+            {
+                return 0;
+            }
+
+            return NewRecordBonusCoins;
+        }
+
+        protected virtual void AwardNewRecordBonus(int previousHighScore)
+        {
+            // Coins that were already saved cannot grow any more, so the bonus would only show up
+            // in the window without reaching the balance.
+            if (coinsWereSaved)
+            {
+                return;
+            }
+
+            NewRecordBonus = CalculateNewRecordBonus(previousHighScore);
+            EarnedCoins += NewRecordBonus;
+        }
+
         protected override void OnDefeatHappened()
         {
             base.OnDefeatHappened();
+
+            // Compared with the stored high score before it is overwritten, so the flag means a
+            // new record. Decided before saving so that the bonus is part of the saved coins.
+            var previousHighScore = minigameData.HighScore;
+            var newRecord = Score > previousHighScore;
+            if (newRecord)
+            {
+                AwardNewRecordBonus(previousHighScore);
+            }
 
             SaveEarnedCoins();
 
@@ -148,9 +195,8 @@
 
             RubyDisplay.Instance.transform.parent.parent.gameObject.SetActive(true);
 
-            // Compared with the stored high score before it is overwritten, so the flag means a
-            // new record.
-            var newRecord = Score > minigameData.HighScore;
+            // newRecord was decided before the save above; the stored high score is only
+            // overwritten here.
             if (newRecord)
             {
                 minigameData.HighScore = Score;
